TrackEvent is harder to follow than it needs to be. One method body builds the App Center properties, reports the event, queues the document for the data collection address and has two separate exits that both return a completed task. When a payload has no fields, it also allocates an empty dictionary only to copy it into a second one. I want the method reduced to its decision (record or skip) with a single exit, and each recording step stated once on its own. Behaviour, call order and the recorded data must stay exactly as they are.

Today TrackEvent does everything inline. It returns Task.CompletedTask early when telemetryData or its Payload is null. Otherwise it copies the payload's Fields into a new dictionary and adds the DataContext entry when a context is given. Then it calls _appCenterTracker.TrackEvent with the payload's EventType, writes a StorageData built from _backendUrlService.UpidDataCollectionUrl and the document, and returns Task.CompletedTask a second time. The two returns are identical, and a trailing comment is needed to explain that nothing is awaited. Someone reading the method has to untangle three concerns mixed in one block before seeing the simple rule underneath: record both ways, or do nothing.

The dictionary line is also awkward. `new Dictionary<string, string>(telemetryData.Payload.Fields ?? new Dictionary<string, string>())` allocates an empty dictionary when Fields is null, only so the constructor has something to copy from. The result is correct, but the intent is indirect and it costs a throwaway allocation.

My plan is to turn the guard around so TrackEvent has one exit. If the document and its payload are present, it reports to App Center and queues the document. In every case it then returns Task.CompletedTask. Building the properties moves into a private static helper that takes the document and the data context and returns the dictionary. The storage write moves into a small private method named for its purpose: queueing the document for data collection. TrackEvent then reads as the header comment describes it: record it, and do nothing when the document or its payload is missing.

Inside the properties helper I read Fields once into a local. A conditional then picks either a fresh empty dictionary or a copy of the fields. The copy still goes through the same constructor overload. The static type of `Fields ?? new Dictionary<string, string>()` is already the declared type of Fields, because the right operand converts to it, so passing the local directly resolves to the same constructor. Whatever collection type Fields has, the compiled call is unchanged. The data context branch stays as it is: `string.IsNullOrEmpty` guards it, and the indexer overwrites an existing DataContext entry. Its worked example in the comment stays valid, so that comment moves with it, and the copy-so-the-payload-is-untouched explanation becomes the helper's summary.

I considered making the properties helper take the payload instead of the whole document. That would mean naming the payload's static type in the signature. The method only ever reaches the payload through IHITelemetryData, so the helper takes IHITelemetryData and reads Payload.Fields the same way the current code does. That keeps the helper's dependencies the same as the method it comes from. I also considered folding the storage write into the same helper as the App Center call. But the two destinations are independent, and keeping them as two named steps makes the order obvious at the call site.

The order matters and has to stay. Today the properties are built first, then App Center is called, then storage is written. In the new TrackEvent the properties are built as the argument to the App Center call, before that call runs, and the storage write follows. So the sequence is the same, and an exception from App Center still prevents the storage write, just as it does now. Fields is still read exactly once. The public signature, the default for dataContext and the completed task returned are all unchanged, so callers notice nothing.

Take two examples. A payload with EventType "Login", Fields {A: 1} and context "x" currently produces App Center properties {A: 1, DataContext: x} and one storage write of the document. After the change it produces exactly the same properties and the same single write, in the same order. A payload whose Fields is null, with context null, currently yields an empty dictionary copied from a temporary empty one. Now it yields an empty dictionary directly, and App Center receives the same empty properties. A null document, or a document with a null Payload, records nothing in both versions and gets a completed task.

One comment in CreateData refers to TrackEvent's behaviour. It says a null payload yields null, which TrackEvent then skips "because its payload check fails." With the inverted guard, TrackEvent no longer has a failing check that returns early. Instead it records only when the document and payload are present. I am rewording that comment so it simply says TrackEvent records nothing for it, which is true of the new guard.

Other edge cases are unchanged. An empty-string context adds nothing, because IsNullOrEmpty rejects it. A payload that already carries a DataContext field keeps it unless a non-empty context overrides it. The caller's Fields dictionary is never mutated, because the helper always returns a new instance, including when Fields is non-null.

A test should pin down the following. App Center receives the payload's EventType with the copied fields plus DataContext when a context is passed. An existing DataContext field is overwritten by a non-empty context and kept for a null or empty one. A null Fields gives empty properties rather than an exception. The payload's own Fields stays unmodified afterwards. Exactly one StorageData is written, addressed to UpidDataCollectionUrl and carrying the same document. For a null document, and for a document with a null Payload, neither collaborator is touched and the returned task is already completed.

@@ -45,8 +45,7 @@
         /// </summary>
         public IHITelemetryData CreateData(DataTrackingPayload dataTrackingPayload)
         {
-            // A null payload yields null, which TrackEvent then skips because its payload check
-            // fails.
+            // A null payload yields null, for which TrackEvent then records nothing.
             if (dataTrackingPayload == null)
             {
                 return null;
@@ -67,25 +66,45 @@
 
         public Task TrackEvent(IHITelemetryData telemetryData, string dataContext = null)
         {
-            if (telemetryData?.Payload == null)
+            // A missing document or payload records nothing. Nothing is awaited in either case, so
+            // the method always returns an already completed task.
+            if (telemetryData?.Payload != null)
             {
-                return Task.CompletedTask;
+                _appCenterTracker.TrackEvent(telemetryData.Payload.EventType, CreateEventProperties(telemetryData, dataContext));
+                QueueForDataCollection(telemetryData);
             }
 
-            // Copies the payload fields into a new dictionary, so adding the data context leaves
-            // the payload unchanged; null fields start an empty one.
-            var trackingData = new Dictionary<string, string>(telemetryData.Payload.Fields ?? new Dictionary<string, string>());
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Copies the payload fields into a new dictionary, so adding the data context leaves the
+        /// payload unchanged; null fields give an empty dictionary.
+        /// </summary>
+        private static Dictionary<string, string> CreateEventProperties(IHITelemetryData telemetryData, string dataContext)
+        {
+            var fields = telemetryData.Payload.Fields;
+            var properties = fields == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(fields);
+
             if (!string.IsNullOrEmpty(dataContext))
             {
                 // The indexer overwrites any DataContext field the payload already has. Example:
                 // fields {A: 1} with context "x" give {A: 1, DataContext: x}.
-                trackingData[DataContextField] = dataContext;
+                properties[DataContextField] = dataContext;
             }
 
-            _appCenterTracker.TrackEvent(telemetryData.Payload.EventType, trackingData);
+            return properties;
+        }
+
+        /// <summary>
+        /// Queues the whole document in the data sender's storage, addressed to the backend's data
+        /// collection URL.
+        /// </summary>
+        private void QueueForDataCollection(IHITelemetryData telemetryData)
+        {
             _storageService.Write(new StorageData(_backendUrlService.UpidDataCollectionUrl, telemetryData));
-            // Nothing is awaited; the method returns an already completed task.
-            return Task.CompletedTask;
         }
     }
 }
